When a font program cannot be loaded, the renderer gives up on the other sources too early. A simple font with a damaged embedded file goes straight to Courier, even if a substitution, standard or system font would match its name, and a CID font is dropped altogether. A mapped substitution that holds no usable program likewise ends the search, and can leave the wrong program remembered for later fonts. A source without a program should be passed over for the next one. Glyph maps written for an unusable embedded file must not be applied to its replacement.

The selection in LoadFontDescriptor is meant to be a chain of sources, but it treats having a source as the same thing as getting a program from it. If embeddedFile is not null, LoadEmbeddedFont is called, its result is thrown away, and the ordinary substitutions sit in the else branch. So an embedded file that yields no Program rules out every later source except Courier, and Courier is only for fonts that are not CID fonts.

The result of LoadEmbeddedFont would not help as it stands. It returns true whenever SharedProgram is not null, and its own summary says that this holds even if the object has no Program. The last-resort check in LoadFontDescriptor tests both SharedProgram and Program, so the file already accepts that a load can come back empty in either way. The boolean has to mean that there is a program to draw with, otherwise nothing above it can decide to move on.

ApplySubstitution has the same flaw in a worse form. Once a key is mapped it returns true no matter what the mapped stream produced. It also stores the very RenderFont being built in BatchBuildMenu. When the program is missing, the Courier step then replaces SharedProgram on that same object, so the cache entry for the key quietly becomes Courier. Any later font that uses the key picks up Courier as if it were the mapped program.

Take a Type1 font with BaseFont "/Helvetica", a FontFile that yields no Program, and no substitution object. Under the present lines both forced lookups return false, the embedded branch runs, Program stays null, and "/CourierNew" is loaded. With the new condition embeddedFailed is true, both ordinary lookups return false, and the code goes on to choose between the standard fonts and a system font. CheckPath probably accepts that name, so the text should come out in Helvetica metrics and shapes and not in a monospaced face.

Now take a mapping for "/Arial" whose stream holds no program, and two TrueType fonts with that BaseFont and no embedded file. Today the first lookup returns true with an empty SharedProgram, the first font ends as Courier, and the second is handed Courier from the cache. Afterwards the lookup returns false for both, "/Default" is tried, and then the system lookup, since the comment there keeps TrueType away from the standard fonts. The mapped stream is still parsed only once.

That last point is why I do not simply skip caching a failure. Leaving the key out of BatchBuildMenu would parse a bad stream again for every font in the document that asks for it. Storing the current font is not an option either, because the search now continues and will overwrite its SharedProgram. A separate RenderFont that carries only the load result solves both: the entry never changes after it is stored, and an empty one is a remembered failure. It does mean the cached object no longer carries the first font's metrics. ApplySubstitution takes only SharedProgram from it, but I still have to check that no other code reads more from BatchBuildMenu.

For CID fonts, letting the chain continue creates a question that did not matter before. CIDToGIDMap translates CIDs into glyph ids of one particular program. If the embedded file is unusable and a system font takes its place, those ids point at arbitrary glyphs there, and wrong letters are worse than a missing font. So the map has to be ignored in exactly that case. With cidToGidMap null, the font should then follow the path for a non-embedded font without a map, which is the sensible treatment for a replacement.

I cannot use IsEmbedded alone to recognise that case. It is also false after a forced substitution and for fonts that never had a file, and today the map is read in both situations. Changing that would alter output nobody is asking to change. LoadFontDescriptor is the only place that knows the embedded file was tried and failed, so it should report it. A boolean return value is enough: it stays false when a forced substitution wins, and LoadSimpleFont has no need to look at it. Both places in LoadCidFont that read the map have to respect it, or the second would put the stale ids back.

I also consider wrapping the load in a catch so that an exception counts as a failure too. I leave that out. Which exceptions SharedFontProgram.Load can raise still has to be checked, and a broad catch would hide programming errors along with damaged data. The contract this file already uses for a failed load is an empty result, and that is the one being carried through. An exception therefore still reaches the caller as it does now.

The order of sources does not change when everything loads. A forced substitution still beats the embedded file, a good embedded file still ends the search, and a font without a file still tries its own name before "/Default". If a forced mapping is empty, the next forced key and then the embedded file get their turn, which is better than losing a good embedded program to a bad mapping. RenderingContentParser calls LoadSimpleFont and LoadCompositeFont with the dictionary and the substitution, and those signatures stay as they are.

One limit remains with the cache. The stream is loaded with the subtype and CID flag of whichever font asks first, so a failure is remembered for the key even if another kind of font might have succeeded. Successful loads are already shared in this way, so I keep the same rule for empty ones.

Tests should pin down a damaged FontFile with a valid name mapping, which must give the mapped program with IsEmbedded false, and the same file with no usable source at all, which must still give Courier for a simple font. Two fonts sharing an empty mapping should both reach the next source, with the mapped stream loaded once. For CID fonts, a damaged file plus a CIDToGIDMap stream should leave the map unread, while a forced substitution with the same map should still read it.

@@ -134,10 +134,12 @@
         /// <summary>
         /// Fills the metrics from the descriptor and chooses the font program. Forced substitutions
         /// come first, then the embedded file, then substitution by name or by "/Default", then a
-        /// standard font or a system font. Non-CID fonts that still end up with no program get
-        /// Courier.
-        /// </summary>
-        private static void LoadFontDescriptor(RenderFont font, PdfCosDictionary descriptor, string baseFont, string subtype, bool isCidFont, PdfFontSubstitution substitution)
+        /// standard font or a system font. A source that yields no program is passed over for the
+        /// next one, and non-CID fonts that still end up with no program get Courier. Returns true
+        /// when the embedded file was tried but held no usable program, so that the caller can
+        /// ignore data that refers to that file's glyph ids.
+        /// </summary>
+        private static bool LoadFontDescriptor(RenderFont font, PdfCosDictionary descriptor, string baseFont, string subtype, bool isCidFont, PdfFontSubstitution substitution)
         {
             var fontName = baseFont;
 
@@ -175,13 +177,19 @@
             var substituted = ApplySubstitution(font, substitution, "/Default;forcesubstitution", fontName, subtype, isCidFont)
                 || ApplySubstitution(font, substitution, baseFont + ";forcesubstitution", fontName, subtype, isCidFont);
 
+            // Stays false when a forced substitution wins, because the embedded file is then never
+            // tried.
+            var embeddedFailed = false;
+
             if (!substituted)
             {
-                if (embeddedFile != null)
-                {
-                    LoadEmbeddedFont(font, fontName, subtype, embeddedFile, isCidFont);
-                }
-                else if (!ApplySubstitution(font, substitution, baseFont, fontName, subtype, isCidFont)
+                // An embedded file without a usable program, e.g. a damaged one, is treated like a
+                // missing file, so the sources below still get their turn.
+                embeddedFailed = embeddedFile != null
+                    && !LoadEmbeddedFont(font, fontName, subtype, embeddedFile, isCidFont);
+
+                if ((embeddedFile == null || embeddedFailed)
+                    && !ApplySubstitution(font, substitution, baseFont, fontName, subtype, isCidFont)
                     && !ApplySubstitution(font, substitution, "/Default", fontName, subtype, isCidFont))
                 {
                     // Standard fonts are used only for non-CID fonts whose name CheckPath accepts
@@ -198,8 +206,8 @@
                 }
             }
 
-            // Last resort for simple fonts. CID fonts are left without a program here, and
-            // LoadCidFont then returns null.
+            // Last resort for simple fonts, once every source above came up empty. CID fonts are
+            // left without a program here, and LoadCidFont then returns null.
             if (font.SharedProgram == null || font.SharedProgram.Program == null)
             {
                 if (!isCidFont)
@@ -207,12 +215,14 @@
                     LoadStandardFont(font, "/CourierNew", false, false);
                 }
             }
+
+            return embeddedFailed;
         }
 
         /// <summary>
         /// Looks up a substitution mapping by key and, when one exists, shares its font program
-        /// with the given font. Returns false when there is no substitution object or the key is
-        /// not mapped.
+        /// with the given font. Returns false, and leaves the font as it is, when there is no
+        /// substitution object, the key is not mapped or the mapped stream holds no usable program.
         /// </summary>
         private static bool ApplySubstitution(RenderFont font, PdfFontSubstitution substitution, string key, string fontName, string subtype, bool isCidFont)
         {
@@ -221,16 +231,27 @@
                 return false;
             }
 
-            // BatchBuildMenu caches the first RenderFont loaded for each key. The mapped stream is
-            // therefore parsed only once, and every later font using the same key shares that
-            // SharedProgram.
+            // BatchBuildMenu caches one RenderFont per key that only carries the load result. The
+            // mapped stream is therefore parsed only once, even when it holds no usable program,
+            // and every later font using the same key shares that SharedProgram. The font being
+            // built is not cached itself, because a later source may still replace its program.
             if (!substitution.BatchBuildMenu.ContainsKey(key))
             {
-                LoadEmbeddedFont(font, fontName, subtype, substitution.Mappings[key], false, isCidFont);
-                substitution.BatchBuildMenu[key] = font;
-            }
-
-            font.SharedProgram = substitution.BatchBuildMenu[key].SharedProgram;
+                var loaded = new RenderFont();
+
+                LoadEmbeddedFont(loaded, fontName, subtype, substitution.Mappings[key], false, isCidFont);
+                substitution.BatchBuildMenu[key] = loaded;
+            }
+
+            var sharedProgram = substitution.BatchBuildMenu[key].SharedProgram;
+
+            // A mapping without a program counts as no mapping, so the caller tries the next source.
+            if (sharedProgram == null || sharedProgram.Program == null)
+            {
+                return false;
+            }
+
+            font.SharedProgram = sharedProgram;
             // A substituted program is never reported as embedded, even though it was loaded from
             // a stream.
             font.IsEmbedded = false;
@@ -280,8 +301,8 @@
         }
 
         /// <summary>
-        /// Loads a program from an already decoded stream. It returns true whenever a SharedProgram
-        /// object comes back, even if that object holds no Program.
+        /// Loads a program from an already decoded stream. It returns true only when the
+        /// SharedProgram object that comes back also holds a Program.
         /// </summary>
         private static bool LoadEmbeddedFont(RenderFont font, string fontName, string subtype, Stream fontStream, bool isEmbedded, bool isCidFont)
         {
@@ -295,7 +316,7 @@
 
             fontStream.Position = position;
             
-            return font.SharedProgram != null;
+            return font.SharedProgram != null && font.SharedProgram.Program != null;
         }
 
         /// <summary>
@@ -787,7 +808,7 @@
 
             var subtype = cidFont.GetKeyValueAsString(PdfNames.Subtype, "");
             
-            LoadFontDescriptor(font, descriptor, cidFont.GetKeyValueAsString(PdfNames.BaseFont, ""), subtype, true, substitution);
+            var embeddedFailed = LoadFontDescriptor(font, descriptor, cidFont.GetKeyValueAsString(PdfNames.BaseFont, ""), subtype, true, substitution);
 
             var fontProgram = font.SharedProgram.Program;
            
@@ -799,7 +820,9 @@
 
             var fontKind = fontProgram.Kind;
 
-            var cidToGidMap = cidFont[PdfNames.CIDToGIDMap] as PdfCosStream;
+            // The map holds glyph ids of the embedded program. When that program could not be
+            // loaded, the ids mean nothing in its replacement, so the font counts as having no map.
+            var cidToGidMap = embeddedFailed ? null : cidFont[PdfNames.CIDToGIDMap] as PdfCosStream;
             
             if (cidToGidMap != null)
             {
@@ -857,7 +880,7 @@
 
             if (fontKind == FontProgramKind.variableToken || fontKind == FontProgramKind.userDataLength)
             {
-                var gidMap = cidFont[PdfNames.CIDToGIDMap] as PdfCosStream;
+                var gidMap = embeddedFailed ? null : cidFont[PdfNames.CIDToGIDMap] as PdfCosStream;
 
                 if (gidMap != null)
                 {
